DiffText always searches for the smallest set of differences, however long that takes. For two long texts with little in common, the work grows with the number of lines times the number of differences, and a caller recording audit data has no way to cap it.

Callers should be able to pass one more whole number to DiffText, after the three flags, that limits the search. The result must still rebuild the second text exactly, though it may list more changed lines than necessary. Limits below one should be rejected. Calls without a limit must return exactly what they return today.

DiffText turns both texts into integer codes, hands them to LCS, and LCS asks SMS for a point at which to cut the range in two. SMS works in rounds. Round d walks the diagonals from downK - d to downK + d from the front, does the same from the back, and stops as soon as the two searches meet. The only bound on the rounds is maxD, which is half the combined length of the range plus one.

That bound guarantees an answer, but it does nothing for cost. If two texts share almost nothing, the searches meet only near maxD, and since each round visits more diagonals than the one before, the work is roughly quadratic in the number of lines. The audit log calls DiffText on serialized data with all three flags false and then passes the items to Strip, so a large and thoroughly changed record probably pays this price at the moment it is written.

What a caller needs is a way to trade the smallest result for a predictable one. That trade is sound here because ApplyDiff does not need the items to be minimal. It needs every line that is left unflagged in both texts to be a matched pair, in order. Any cut of a range into a front part and a back part keeps that property, since lines are only ever left unflagged when LCS finds equal codes at the ends of a range.

The simplest limit would be to give up on the range once it is reached and flag everything left as replaced. I don't like that, because it throws away matches the search has already found. Take A as the lines a, b, m and B as m, c, with a limit of one round. Giving up yields one item, StartA 0, StartB 0, three deleted and two inserted, so m is stored again although the base already has it.

The vectors hold something better. After round one on that example, the backward search has followed the equal m lines to the point x 2, y 0, which covers three lines counted from the back, while every other point reached covers just one. Cutting there leaves a and b as deletions, pairs m with m, and leaves c as an insertion. The items are 0, 0, 2, 0 and 3, 1, 0, 1, which is what the unlimited search gives too. So when the limit is reached I pick the reached point with the most progress, forward or backward, and let LCS carry on from there.

The result is not always that good. With A as a, b, c, m and B as m, d, e, f, the present code pairs the two m lines and returns 0, 0, 3, 0 and 4, 1, 0, 3. With a limit of one, no reached point covers more than one line, so the first candidate wins, which counts B's m as inserted. The pairing is lost and the result is the single item 0, 0, 4, 4. Strip would keep four lines instead of three, and the rebuilt text would still be right.

I put this choice in a separate BestSplit, called by SMS at the top of a round once d exceeds the limit. By then round d - 1 is complete in both directions, so BestSplit reads exactly the diagonals that round wrote, in steps of two. It needs the same offsets as SMS, and I pass max along so that the two cannot drift apart.

Two edge cases matter in BestSplit. A search step can run past the end of a text, so a stored point may lie outside the range, and using it as a cut would give a part whose lower bound is above its upper bound. Those points are skipped. If none were usable, the starting choice is the corner at upperA and lowerB, which produces one part with only A lines and one with only B lines. That is the plain replacement described above, and it always finishes.

The loop must also make progress, or it would cut the same range forever. LCS calls SMS only after trimming equal ends, with both sides non-empty, and the limit is at least one, so any chosen point has moved away from the corner it started at. It cannot have reached the opposite corner either, because the searches would then have met in an earlier round and SMS would have returned through its normal path. This is why a limit below one has to be refused, and an ArgumentOutOfRangeException at the start of DiffText is the clear way to do that.

LCS itself needs more than an extra parameter. Today it calls itself for both parts of every cut, which is harmless while cuts fall in the middle of the search. With a small limit a cut may take a single line off one end, and plain recursion would then go about as deep as the text has lines. I therefore turn the body into a loop that recurses only into the part with fewer lines and keeps the larger part for the next pass. Each nested call covers at most half the lines, so the depth stays logarithmic whichever end the cuts favour.

Changing the order of the two parts does not change the flags. The parts do not overlap, and SMS seeds the entries it reads on each call, so sharing the vectors stays safe. The existing signature passes int.MaxValue, which d can never exceed, so for those callers SMS finds the same cuts as before. I prefer a second signature to an optional parameter because assemblies already built against the present one keep working.

The cost under a limit follows from the choice of point. A search that stops early visits a number of diagonals proportional to the limit, and none of its usable points has advanced further than the one chosen, so the work it did is paid for by the lines it settles. Overall the search grows with the number of lines times the limit. The two vectors are still sized for the whole texts, and I leave that alone since it is linear already. The stored item form isn't touched either.

Tests should pin down the two small examples with a limit of one, including their exact items, and check that a very large limit returns the same items as the call without one. For a range of limits and generated texts, Strip followed by ApplyDiff should return the second text unchanged. A limit of zero and a negative one should throw. Finally, two texts with many thousands of unrelated lines and a limit of one should complete without exhausting the stack, since that is the case the loop in LCS exists for.

@@ -2,7 +2,8 @@
  * Compares two texts line by line and turns the result into a form that can be stored. DiffText
  * gives every line an integer code from one Hashtable shared by both texts, so equal lines get
  * equal codes; lines may first be trimmed, have whitespace runs folded, or be lowercased. LCS then
- * splits the texts recursively at points found by SMS and sets the modified flags in each
+ * splits the texts at points found by SMS (or by BestSplit, when the caller limits the search and
+ * the limit is reached) and sets the modified flags in each
  * DiffData; Optimize regroups the flagged runs and CreateDiffs walks both flag arrays to build
  * Items. Strip and ApplyDiff work only from the items and the '\n'-split lines, so they need the
  * items in the ascending order CreateDiffs makes. Items are stored as text through Item.ToString
@@ -20,6 +21,8 @@
     /// with the helpers the audit log stores its before/after data with: Strip keeps only the lines
     /// a text adds to a base text, ApplyDiff rebuilds the text from the base, the kept lines and the
     /// items. Lines are split at '\n' only, so the round trip gives the text back unchanged.
+    /// The search can be limited for long texts with little in common; the round trip still holds,
+    /// but more lines than necessary may then be listed as changed.
     /// </summary>
     public class Diff
     {
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// The point (x in A, y in B) at which SMS splits a range for LCS.
+        /// The point (x in A, y in B) at which LCS splits a range, found by SMS or, once the search
+        /// limit is reached, by BestSplit.
         /// </summary>
         private struct SMSRD
         {
@@ -122,6 +126,22 @@
         /// </summary>
         public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
         {
+            // No round number exceeds int.MaxValue, so this search is never cut short.
+            return DiffText(textA, textB, trimSpace, ignoreSpace, ignoreCase, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The line differences between textA and textB, found with a limited search. Each search
+        /// for a split point stops after maxRounds rounds and goes on from the best point reached,
+        /// so the work grows with the number of lines times maxRounds. The items are always valid
+        /// for Strip and ApplyDiff, but may cover more lines than the smallest difference does.
+        /// </summary>
+        public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase, int maxRounds)
+        {
+            // Round 0 alone may not move away from the start, so at least one more is needed.
+            if (maxRounds < 1)
+                throw new ArgumentOutOfRangeException("maxRounds", "The search needs at least one round.");
+
             // The table maps each normalized line to its code and is shared by both texts, so a
             // line that appears in A and in B gets the same number.
             Hashtable h = new Hashtable(SplitLines(textA).Length + SplitLines(textB).Length);
@@ -134,7 +154,7 @@
             int[] downVector = new int[2 * max + 2];
             int[] upVector = new int[2 * max + 2];
 
-            LCS(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector);
+            LCS(dataA, 0, dataA.Length, dataB, 0, dataB.Length, downVector, upVector, maxRounds);
             // Optimize runs on each side separately after LCS has set all flags; it changes only
             // which lines are flagged, never the codes.
             Optimize(dataA);
@@ -263,7 +283,58 @@
             }
         }
 
-        private static SMSRD SMS(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, int[] downVector, int[] upVector)
+        /// <summary>
+        /// The split point for a search that ends after round d without its two paths meeting: the
+        /// point, forward or reverse, that has covered the most lines from its own corner.
+        /// </summary>
+        private static SMSRD BestSplit(int lowerA, int upperA, int lowerB, int upperB, int d, int max, int[] downVector, int[] upVector)
+        {
+            int downK = lowerA - lowerB;
+            int upK = upperA - upperB;
+            int downOffset = max - downK;
+            int upOffset = max - upK;
+
+            // If no reached point is usable, this corner makes LCS delete all of the A range and
+            // insert all of the B range.
+            SMSRD ret;
+            ret.x = upperA;
+            ret.y = lowerB;
+            int bestProgress = 0;
+
+            // Round d wrote every second diagonal, so only those are read.
+            for (int k = downK - d; k <= downK + d; k += 2)
+            {
+                int x = downVector[downOffset + k];
+                int y = x - k;
+                // A step can run past the end of a text; such a point cannot split the range.
+                if (x > upperA || y > upperB)
+                    continue;
+                int progress = (x - lowerA) + (y - lowerB);
+                if (progress > bestProgress)
+                {
+                    bestProgress = progress;
+                    ret.x = x;
+                    ret.y = y;
+                }
+            }
+            for (int k = upK - d; k <= upK + d; k += 2)
+            {
+                int x = upVector[upOffset + k];
+                int y = x - k;
+                if (x < lowerA || y < lowerB)
+                    continue;
+                int progress = (upperA - x) + (upperB - y);
+                if (progress > bestProgress)
+                {
+                    bestProgress = progress;
+                    ret.x = x;
+                    ret.y = y;
+                }
+            }
+            return ret;
+        }
+
+        private static SMSRD SMS(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, int[] downVector, int[] upVector, int maxRounds)
         {
             SMSRD ret;
             int max = dataA.Length + dataB.Length + 1;
@@ -277,7 +348,8 @@
             bool oddDelta = (delta & 1) != 0;
             int downOffset = max - downK;
             int upOffset = max - upK;
-            // The number of rounds is bounded by half the total range length plus one.
+            // The number of rounds is bounded by half the total range length plus one; a smaller
+            // maxRounds ends the search earlier.
             int maxD = ((upperA - lowerA + upperB - lowerB) / 2) + 1;
 
             // These seeds let round d = 0 read a starting x from the neighbouring diagonal, as
@@ -287,6 +359,10 @@
 
             for (int d = 0; d <= maxD; d++)
             {
+                // Round d - 1 is complete in both directions here, so its points can be compared.
+                if (d > maxRounds)
+                    return BestSplit(lowerA, upperA, lowerB, upperB, d - 1, max, downVector, upVector);
+
                 for (int k = downK - d; k <= downK + d; k += 2)
                 {
                     int x, y;
@@ -360,41 +436,58 @@
             throw new ApplicationException("the algorithm should never come here.");
         }
 
-        private static void LCS(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, int[] downVector, int[] upVector)
-        {
-            // Equal leading and trailing lines stay unflagged, and trimming them keeps the range
-            // small enough for SMS.
-            while (lowerA < upperA && lowerB < upperB && dataA.data[lowerA] == dataB.data[lowerB])
-            {
-                lowerA++;
-                lowerB++;
-            }
-            while (lowerA < upperA && lowerB < upperB && dataA.data[upperA - 1] == dataB.data[upperB - 1])
-            {
-                --upperA;
-                --upperB;
-            }
-
-            // Once one side is empty, every remaining line of the other side is an insertion or a
-            // deletion.
-            if (lowerA == upperA)
-            {
-                while (lowerB < upperB)
-                    dataB.modified[lowerB++] = true;
-            }
-            else if (lowerB == upperB)
-            {
-                while (lowerA < upperA)
-                    dataA.modified[lowerA++] = true;
-            }
-            else
-            {
+        private static void LCS(DiffData dataA, int lowerA, int upperA, DiffData dataB, int lowerB, int upperB, int[] downVector, int[] upVector, int maxRounds)
+        {
+            while (true)
+            {
+                // Equal leading and trailing lines stay unflagged, and trimming them keeps the
+                // range small enough for SMS.
+                while (lowerA < upperA && lowerB < upperB && dataA.data[lowerA] == dataB.data[lowerB])
+                {
+                    lowerA++;
+                    lowerB++;
+                }
+                while (lowerA < upperA && lowerB < upperB && dataA.data[upperA - 1] == dataB.data[upperB - 1])
+                {
+                    --upperA;
+                    --upperB;
+                }
+
+                // Once one side is empty, every remaining line of the other side is an insertion
+                // or a deletion.
+                if (lowerA == upperA)
+                {
+                    while (lowerB < upperB)
+                        dataB.modified[lowerB++] = true;
+                    return;
+                }
+                if (lowerB == upperB)
+                {
+                    while (lowerA < upperA)
+                        dataA.modified[lowerA++] = true;
+                    return;
+                }
+
                 // The split point divides the range into two smaller ranges that are solved
-                // separately. Both calls reuse the same vectors, because SMS seeds the entries it
-                // reads on each call.
-                SMSRD smsrd = SMS(dataA, lowerA, upperA, dataB, lowerB, upperB, downVector, upVector);
-                LCS(dataA, lowerA, smsrd.x, dataB, lowerB, smsrd.y, downVector, upVector);
-                LCS(dataA, smsrd.x, upperA, dataB, smsrd.y, upperB, downVector, upVector);
+                // separately. Both reuse the same vectors, because SMS seeds the entries it reads
+                // on each call.
+                SMSRD smsrd = SMS(dataA, lowerA, upperA, dataB, lowerB, upperB, downVector, upVector, maxRounds);
+                int firstSize = (smsrd.x - lowerA) + (smsrd.y - lowerB);
+                int secondSize = (upperA - smsrd.x) + (upperB - smsrd.y);
+                // A limited search can split off very few lines at a time. Recursing only into the
+                // smaller part and looping over the larger one keeps the recursion shallow.
+                if (firstSize <= secondSize)
+                {
+                    LCS(dataA, lowerA, smsrd.x, dataB, lowerB, smsrd.y, downVector, upVector, maxRounds);
+                    lowerA = smsrd.x;
+                    lowerB = smsrd.y;
+                }
+                else
+                {
+                    LCS(dataA, smsrd.x, upperA, dataB, smsrd.y, upperB, downVector, upVector, maxRounds);
+                    upperA = smsrd.x;
+                    upperB = smsrd.y;
+                }
             }
         }
 
